A Shibboleth sign-on request gets its time when it is first sent, and every later sending of the same message object repeats that first time. An application that keeps a request and sends it again therefore tells the identity provider a time that is long past, unless it clears the value itself beforehand. Callers should be able to ask, when they build the request, for the automatically applied time to be current at every sending. A time the caller has set must always be kept, and requests built the way they are today must behave as they do now.

The time handling lives in the sending hook. It looks at CurrentTime, and if there is no value it assigns DateTime.Now. That is right for a message sent once. After that first sending, though, the property holds a value, and the hook has no way to know that it put the value there itself. Any later sending of the same object finds a value and leaves it alone.

The cause is that one nullable property stands for two different things: a time chosen by the caller and a time applied by the hook. The guard is meant to protect the first kind, as the comment above the hook says, but it protects the second kind just as firmly. Without a record of where the value came from, no condition on CurrentTime alone can separate the two.

An example makes it concrete. A request is built without a time and sent at 10:00, so CurrentTime becomes 10:00. The same object is sent again at 10:20. Under the present condition HasValue is true, nothing is assigned, and the second request still says 10:00. With renewal asked for, the second sending finds a value that the hook applied, replaces it, and the request says 10:20.

The second example is the one that must not change. A caller sets CurrentTime to 09:30 and sends at 10:00 and again at 10:20. Today both requests say 09:30. They have to say 09:30 with renewal switched on as well, because a time somebody chose is not the hook's to overwrite. This rules out the simplest version of the option, which would assign DateTime.Now on every sending whatever the property holds.

So I keep a flag beside the value. CurrentTime gets a backing field, its setter clears the flag, and the hook writes the field directly and raises the flag. Writing through the property inside the hook would clear the flag just before the hook raises it, and would treat the time for a moment as the caller's, which is why the hook bypasses the setter. The flag can only be true while the field holds a value, since the hook sets both together and every other write goes through the setter.

A caller can already get a fresh time by assigning null before each sending. That works, and it goes on working: null clears the flag too, and the next sending applies the time as before. But it asks the caller to remember a step at every place that sends, and to know whether the present value is its own or an automatic one. The message is the better place to hold that knowledge.

I make renewal a choice and not the new default. Somebody may send a message twice and count on both copies carrying the same time, and nothing in the hook suggests that this is wrong. With the option off, the new condition reduces to the old one: a time is applied only when there is none. The sign-in code and the discovery service code both build this message with four arguments, and that constructor stays as it is, with renewal off.

The choice belongs in the constructor because it describes how the object is going to be used, and it is awkward if it can flip between two sendings. I add an overload with one more argument that hands the other four to the existing constructor, so the checks on baseUrl, target and shire stay in a single place. A read-only property reports the choice. An optional parameter on the existing constructor would serve as well for source code, but it would replace the four-argument signature, and I prefer to leave that alone.

The new property carries no MessagePart attribute, while Target and CurrentTime do. Parts are probably gathered by that attribute, so the option should stay out of the query string, and the request keeps the same parts under the same names. CurrentTime itself keeps its converter, its "time" name and its AllowEmpty setting; only the storage behind it changes. That matters because the receiving side depends on that format.

Messages built for reading deserve a thought. When a received request is filled in, the time is probably assigned through the property, so it counts as set and not as applied by a sending. If such an object is later passed on, the hook leaves the time alone, just as it does now. One oddity follows from the setter: assigning CurrentTime its own present value turns an automatic time into a chosen one. I think that is the right reading of an explicit assignment, and the property's documentation should state the rule.

The value stays local time from DateTime.Now. Moving to UTC might look tempting while I am here, but how the epoch converter treats the kind of a DateTime would have to be checked first, and it is a separate question from renewal. If the hook happens to run twice for one sending, renewal only moves the time forward slightly, which does no harm.

Tests should call the sending hook through IHttpMessageWithEvents, since it is implemented explicitly. With the four-argument constructor, two sendings must leave the first time in place. With renewal on, the second sending must give a later time, provided the test waits until DateTime.Now has moved on. With renewal on and a time set by the caller, both sendings must keep it, including when it is set after an automatic one. Assigning null must lead to a new time in either mode. One more check should confirm that the serialized request gains no extra part.

@@ -10,12 +10,20 @@
 	/// <summary>
 	///     HTTP message specific for Shibboleth like sign-on request.
 	/// </summary>
+	/// <remarks>
+	///     The time a message carries is either set by the caller or applied when the message is sent. Only a time
+	///     applied on sending can be renewed by a later sending; see <see cref="RenewTimeOnSending"/>.
+	///     </remarks>
 	internal class HttpShibbolethRequestMessage2 : HttpSamlMessage2, IHttpMessageWithEvents
 	{
 		#region Fields
 
 		Uri providerId;
 		Uri shire;
+		DateTime? currentTime;
+		// True only while currentTime holds a value applied by OnSending.
+		bool isTimeAppliedOnSending;
+		readonly bool renewTimeOnSending;
 
 		#endregion Fields
 
@@ -65,6 +73,31 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of <see cref="HttpShibbolethRequestMessage2"/> using the provided parameters
+		///     and the choice whether an automatically applied time is renewed at every sending.
+		///     </summary>
+		/// <param name="baseUrl">The absolute URL of the endpoint to which this message would be sent.</param>
+		/// <param name="target">The target location for this request as a String.</param>
+		/// <param name="providerId">A Uri of the principal requesting a signon.</param>
+		/// <param name="shire">A Uri resource to which the IP must post the sign-on response.</param>
+		/// <param name="renewTimeOnSending">
+		///     <see langword="true"/> to replace the time applied by an earlier sending whenever the message is sent
+		///     again; <see langword="false"/> to keep the time of the first sending.
+		///     </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="baseUrl"/> or <paramref name="shire"/> is <see langword="null"/>, or
+		///     <paramref name="target"/> is <see langword="null"/> or empty.
+		///     </exception>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="shire"/> is not an absolute URI.
+		///     </exception>
+		public HttpShibbolethRequestMessage2(Uri baseUrl, string target, Uri providerId, Uri shire, bool renewTimeOnSending)
+			: this(baseUrl, target, providerId, shire)
+		{
+			this.renewTimeOnSending = renewTimeOnSending;
+		}
+
+		/// <summary>
 		/// Used when a message is built for reading rather than sending; the placeholder target
 		/// only satisfies the base constructor and is expected to be replaced by the "target"
 		/// message part.
@@ -125,7 +158,17 @@
 		///     </summary>
 		[TypeConverter(typeof(EpochTimeConverter))]
 		[MessagePart("time", AllowEmpty = false)]
-		public DateTime? CurrentTime { get; set; }
+		public DateTime? CurrentTime
+		{
+			get { return currentTime; }
+			set
+			{
+				// A value assigned here belongs to the caller, so no sending may renew it. Assigning
+				// null asks for a new time at the next sending.
+				currentTime = value;
+				isTimeAppliedOnSending = false;
+			}
+		}
 
 		/// <summary>
 		///     Gets the HTTP methods (Get and/or Post) supported by this message.
@@ -136,6 +179,18 @@
 			get { return HttpDeliveryMethods.GetRequest; }
 		}
 
+		/// <summary>
+		///     Gets a value indicating whether a time applied by an earlier sending is replaced when this message is
+		///     sent again. A time set through <see cref="CurrentTime"/> is kept in either case.
+		///     </summary>
+		/// <remarks>
+		///     This is a local option and not a part of the message.
+		///     </remarks>
+		public bool RenewTimeOnSending
+		{
+			get { return renewTimeOnSending; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -145,14 +200,17 @@
 		}
 
 		/// <summary>
-		/// Stamps the send time only when none was set, so a caller-supplied time is kept; the
+		/// Stamps the send time when there is none, or when renewal is wanted and the present time
+		/// was stamped by an earlier sending. A caller-supplied time is always kept; the stamped
 		/// value is local time, not UTC.
 		/// </summary>
 		void IHttpMessageWithEvents.OnSending()
 		{
-			if (!CurrentTime.HasValue)
-			{
-				CurrentTime = DateTime.Now;
+			if (!currentTime.HasValue || (renewTimeOnSending && isTimeAppliedOnSending))
+			{
+				// The property setter would mark the time as supplied by the caller.
+				currentTime = DateTime.Now;
+				isTimeAppliedOnSending = true;
 			}
 		}
 
